A result's id is declared with a limit of 100 characters and its type modifier with a limit of 20, but a longer value is accepted without any sign, and code filling a record cannot read either limit from the type. Producers should be able to read both limits and to ask a result which of these two texts are currently too long, by property name, before handing it on. That way an oversized value can be reported where it arises. Assigning long values must keep working as it does today, and the declared limits must stay at 100 and 20.

The two text properties here carry their limits only as attribute arguments: ResultId has Bound(100) beside its Key attribute, and TypeModifier has Bound(20). Both are plain auto-properties with string.Empty as the initial value, so the setter does no checking whatsoever. The attribute is metadata for whatever reads it, probably the data bus layer, and nothing in the property itself acts on it.

That leaves a producer with two poor choices. It can write its own 100 and 20 next to its mapping code, which silently goes wrong if a bound ever changes, or it can look up the attribute by reflection, which is a lot of ceremony for a number. Otherwise it assigns the value and finds out later, if at all. What the transport does with an oversized string I would still have to check; it probably refuses the write, and at that point the connection to the field that caused it is weaker than at the place where the record is filled.

So I want two things: the limits as named public constants, and one question a caller can put to a filled record. The constants become the arguments of the Bound attributes, so each number stands in one place and the check cannot drift from the declaration. An integer constant is a legal attribute argument, and its value is still 100 for the id and 20 for the modifier, so the metadata is the same as before.

The obvious alternative is to enforce the limit in the setters and throw. I reject that because it changes what every existing assignment does. ResultKeyFilter, for instance, creates an empty Result and assigns its own ResultId to it; an exception there would turn a conversion that works today into one that can fail. Cutting the value down is worse still for ResultId, because it is the key: two distinct ids sharing their first 100 characters would collapse into one instance. A question that only reports leaves the decision with the caller.

For the answer I prefer the names of the offending properties over a single boolean. With two bounded fields, a bare false would send the caller back to comparing lengths by hand to find out which one is at fault, while a list of names goes straight into an error message and an empty list still serves as the yes-or-no answer. The names come from nameof, so they follow the properties through a rename. I make FindOverlongFields a method and not a property on purpose: the properties on this class describe the data that travels, and a computed property could be mistaken for another member by anything that walks them.

Take a concrete record with a ResultId of 101 letters and the TypeModifier "FT". Under the present lines both assignments succeed, and the object offers no hint that the id is over its bound of 100. With the new method the same assignments still succeed, and FindOverlongFields returns a list holding just "ResultId". If the id has exactly 100 letters, the comparison 100 > 100 is false and the list is empty, which is right because the bound is a maximum.

A second record with a short id and a modifier of 21 characters gives a list with only "TypeModifier", since 21 > 20. If both are too long, both names come back, with ResultId first because it is declared first. I keep that order fixed so that messages built from the list are stable. A freshly created record holds two empty strings, length 0, and therefore reports nothing.

Null needs a decision, because the setters accept it. A null string has no length to exceed, so the helper treats it as not too long instead of failing. Whether a null id may be published is a different matter, and answering it here would blur what the method promises. The comment on the helper says so, so that nobody takes an empty list as proof that the record is complete.

Length is measured with string.Length, that is, in UTF-16 code units. For plain ids and modifiers this is the number of characters, which is how I read the bound. If the transport counts encoded bytes instead, text with accented letters could pass here and still be too large on the wire. That remains to be checked against the library, and the documentation on the method states the unit so the promise is clear.

Tests should pin the edges: lengths 100 and 101 for the id, 20 and 21 for the modifier, both over at once with the order of names, a new instance, and null in either property. One more test should read the Bound-related constants and expect 100 and 20, since a change to either affects what the bus is told. It is also worth asserting that the method leaves the two values untouched, because its whole point is to report and not to repair.

@@ -4,7 +4,8 @@
  * values. The list properties are get-only, so they are set once in a constructor and then filled
  * in place. The copy constructor, used by Clone, rebuilds every header value, the status and each
  * list element. Equals compares the lists element by element, while GetHashCode adds only their
- * lengths.
+ * lengths. The two bounded texts, ResultId and TypeModifier, accept values of any length;
+ * FindOverlongFields names those that are longer than their declared bound.
  */
 namespace DradeZa.Feed.ServiceContract
 {
@@ -16,6 +17,18 @@
     [StateInfo]
     public class Result : DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface.IDataTransportType, System.ICloneable, System.IEquatable<Result>
     {
+        /// <summary>
+        /// Largest length declared for <see cref="ResultId"/>. The setter does not enforce it; see
+        /// <see cref="FindOverlongFields"/>.
+        /// </summary>
+        public const int MaxResultIdLength = 100;
+
+        /// <summary>
+        /// Largest length declared for <see cref="TypeModifier"/>. The setter does not enforce it;
+        /// see <see cref="FindOverlongFields"/>.
+        /// </summary>
+        public const int MaxTypeModifierLength = 20;
+
         public BaseSource Source { get; set; }
 
         public StfTime StfTime { get; set; }
@@ -23,12 +36,12 @@
         public QuamemexTimeCode TimeCode { get; set; }
 
         [Key]
-        [Bound(100)]
+        [Bound(MaxResultIdLength)]
         public string ResultId { get; set; } = string.Empty;
 
         public ResultTypeKind Type { get; set; }
 
-        [Bound(20)]
+        [Bound(MaxTypeModifierLength)]
         public string TypeModifier { get; set; } = string.Empty;
 
         public BaseXOfY Status { get; set; }
@@ -109,6 +122,38 @@
             this.Results = new Renlarex.Types.Sequence<BaseCompleteResult>(other.Results.Select(element => new BaseCompleteResult(element)));
             this.Periods = new Renlarex.Types.Sequence<BasePeriod>(other.Periods.Select(element => new BasePeriod(element)));
             this.Details = new Renlarex.Types.Sequence<BaseExtension>(other.Details.Select(element => new BaseExtension(element)));
+        }
+
+        /// <summary>
+        /// Names the bounded text properties whose current value is longer than declared, so a
+        /// producer can report them before handing the result on. Lengths are counted as
+        /// string.Length does, in UTF-16 code units. No value is changed.
+        /// </summary>
+        /// <returns>
+        /// The property names in declaration order; empty when both values fit.
+        /// </returns>
+        public System.Collections.Generic.IReadOnlyList<string> FindOverlongFields()
+        {
+            var overlongFields = new System.Collections.Generic.List<string>();
+
+            if (IsLongerThan(this.ResultId, MaxResultIdLength))
+            {
+                overlongFields.Add(nameof(this.ResultId));
+            }
+
+            if (IsLongerThan(this.TypeModifier, MaxTypeModifierLength))
+            {
+                overlongFields.Add(nameof(this.TypeModifier));
+            }
+
+            return overlongFields;
+        }
+
+        // A null text has no length to exceed, so it counts as fitting; whether null is allowed at
+        // all is not answered here.
+        private static bool IsLongerThan(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
         }
 
         public object Clone()
